In the weekly resource view, a vehicle or piece of equipment that has left the catalog, or an outsourcing company, can show as （名前不明） even though one of the displayed events still holds its name. Only the first event that mentions the key is consulted, so the label depends on event order, and a blank saved name yields a label with no name at all. Show the first non-blank name any of the given events holds, and （名前不明） only when none has one. Catalog names still win, and each key keeps a single row. Outsourcing rows stay sorted by label, so a recovered name may move its row.

Both row builders share one weakness. They walk the events, take each key the first time it appears, and settle its label at that moment. In Rows the fallback is c.ResourceNames.GetValueOrDefault(key, "（名前不明）"), and OutsourceRows does the same with c.OutsourceNames. In each case c is whichever event mentions the key first. Once seen.Add has accepted the key, every later event carrying it hits the continue, so its name is never read. If the first event has the key but no name for it, the placeholder is final.

That works against what these rows are for. The resource rows that reach this fallback have no catalog item to supply a name, so the names saved with events are the only source left. Giving up after one event throws away information the method already holds. It also ties the label to event order: the same two events in the opposite order give a proper name.

Take a resource key that is absent from the catalog and appears in two events. The first has no entry for it in ResourceNames, the second has "2tトラック". Today the first event yields "（名前不明）", the suffix follows, and the row reads "（名前不明）（削除済み）"; the second event is skipped. With the new behaviour the search passes over the first event, finds the second, and the row reads "2tトラック（削除済み）". If neither event has a name, the result is still "（名前不明）（削除済み）".

For outsourcing the label also decides position, because the rows are ordered ordinally by the full text. Suppose key X appears first without a name and later with "乙", while key Y is named "甲". At present the labels are "外注\u3000甲" and "外注\u3000（名前不明）", in that order, since the full-width parenthesis has a higher character code than either name. Afterwards X becomes "外注\u3000乙" and sorts ahead of "外注\u3000甲". The row moving is the correct consequence of knowing its name, and the sort itself needs no change.

Blank names belong to the same problem. GetValueOrDefault only falls back when the key is missing from the dictionary, so a stored empty string is accepted as a name and the row reads just "（削除済み）", or the outsourcing prefix with nothing after it. If I searched only for the first present entry, such a string would still hide a good name further on. So I treat null, empty and whitespace-only as no name, which also means a key with nothing but blank names now shows the placeholder. I do not trim or otherwise alter a usable name.

The smallest alternative is to keep both loops and rescan events whenever a name is missing. The parameter is an IEnumerable, though, so each rescan could re-run a lazy query, and the rule would still be written twice. Patching the row after the fact is worse, because it means recognising the placeholder text inside a finished label. I prefer one private helper, SavedNames, that groups the events by key and picks the name per group. It takes two small functions, one for the keys and one for the name lookup, so resources and outsourcing follow the same rule, and it goes through events once.

Order matters for the resource rows, since nothing sorts them afterwards. Enumerable.GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order. Rows outside the active catalog therefore stay in first-appearance order, and when events carry different usable names the earliest still wins, as it does now. I pass StringComparer.Ordinal so that keys are told apart exactly as the seen sets do it. OutsourceRows no longer needs its own set, because grouping already gives one entry per key. Rows still needs seen to skip keys already listed from the catalog.

The catalog lookup keeps its precedence: an item found in catalog.Items gives its DisplayName, and only otherwise does the saved name apply. One side effect is that names are also looked up for keys that Rows then discards, such as active ones or those of another kind. The lookup stops at the first usable name, so the cost is small, and the name dictionaries are probably never null given that the current code reads them unguarded. The calendar view takes Key from these rows to ask for cells, and the keys do not change. The opening comment credits a seen set for every single row, so it has to be reworded.

Tests should pin the nameless-then-named case for both resources and outsourcing, a blank name followed by a usable one, and a key with no usable name anywhere. I would also check that an inactive catalog item keeps its catalog name over a saved one, that two different saved names resolve to the earlier event, that resource rows keep first-appearance order, and that an outsourcing row sorts by its recovered name. A key repeated across several events should still produce exactly one row.

@@ -2,7 +2,8 @@
  * Builds the rows and cells of the weekly vehicle, equipment and outsourcing views from calendar
  * events alone. Rows lists active catalog items in catalog order, then adds keys found only in
  * events and marks them deleted. Cell and OutsourceCell pick the events on a given day for one
- * key. Keys follow ScheduleResource.KeyOf, and each seen set keeps every key to a single row.
+ * key. Keys follow ScheduleResource.KeyOf, and every key gets a single row. A name taken from events
+ * is the first non-blank one that any of them carries for the key.
  */
 namespace ProgressBoard.Resources;
 
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// 週の行を作る：有効な台帳の行（台帳の順のまま）→ 台帳に無いが予約にキーだけ残っている行。
+    /// 台帳から名前が取れない行は、名前を持つ最初の予約から取る（名前の無い予約が先にあっても不明にしない）。
     /// </summary>
     public static IReadOnlyList<Row> Rows(ResourceCatalog? catalog, IEnumerable<CalendarEvent> events,
         ResourceKind kind)
@@ -35,21 +37,19 @@
                 rows.Add(new Row(key, item.DisplayName, Active: true));
             }
         }
-        foreach (var c in events)
+        foreach (var (key, savedName) in SavedNames(events, c => c.ResourceKeys,
+                     (c, k) => c.ResourceNames.GetValueOrDefault(k)))
         {
-            foreach (var key in c.ResourceKeys)
-            {
-                // Matches the kind name plus the colon that KeyOf writes, so only keys of the
-                // requested kind become rows.
-                if (!key.StartsWith(kind + ":", StringComparison.Ordinal)) continue;
-                if (!seen.Add(key)) continue;
-                // Searches every catalog item, not only active ones, so an inactive item keeps its
-                // display name while still getting the deleted suffix. Otherwise the name saved
-                // with the event is used, or a placeholder.
-                string? name = catalog?.Items.FirstOrDefault(x => ScheduleResource.KeyOf(x.Kind, x.ResourceId) == key)?.DisplayName
-                               ?? c.ResourceNames.GetValueOrDefault(key, "（名前不明）");
-                rows.Add(new Row(key, name + "（削除済み）", Active: false));
-            }
+            // Matches the kind name plus the colon that KeyOf writes, so only keys of the
+            // requested kind become rows.
+            if (!key.StartsWith(kind + ":", StringComparison.Ordinal)) continue;
+            if (!seen.Add(key)) continue;
+            // Searches every catalog item, not only active ones, so an inactive item keeps its
+            // display name while still getting the deleted suffix. Otherwise the name saved
+            // with the events is used, or a placeholder.
+            string name = catalog?.Items.FirstOrDefault(x => ScheduleResource.KeyOf(x.Kind, x.ResourceId) == key)?.DisplayName
+                          ?? savedName;
+            rows.Add(new Row(key, name + "（削除済み）", Active: false));
         }
         return rows;
     }
@@ -63,17 +63,8 @@
     /// <summary>外注の行：予約にキーが残っている法人を名前の順で（削除済みという扱いの言い方はしない）</summary>
     public static IReadOnlyList<Row> OutsourceRows(IEnumerable<CalendarEvent> events)
     {
-        var rows = new List<Row>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var c in events)
-        {
-            foreach (var key in c.OutsourceKeys)
-            {
-                if (!seen.Add(key)) continue;
-                string name = c.OutsourceNames.GetValueOrDefault(key, "（名前不明）");
-                rows.Add(new Row(key, "外注\u3000" + name, true));
-            }
-        }
+        var rows = SavedNames(events, c => c.OutsourceKeys, (c, k) => c.OutsourceNames.GetValueOrDefault(k))
+            .Select(x => new Row(x.Key, "外注\u3000" + x.Name, true));
         // The sort is ordinal on the full label; since every label shares the same prefix, the
         // order comes from the character codes of the names.
         return rows.OrderBy(r => r.Name, StringComparer.Ordinal).ToList();
@@ -82,4 +73,15 @@
     /// <summary>外注セルの予約（その日に掛かる予約・元の順のまま）</summary>
     public static List<CalendarEvent> OutsourceCell(IEnumerable<CalendarEvent> events, string key, DateTime day) =>
         events.Where(x => x.OutsourceKeys.Contains(key, StringComparer.Ordinal) && CalendarLogic.IsOn(x, day)).ToList();
+
+    /// <summary>
+    /// 予約に残っているキーを初出の順に一度ずつ、名前を添えて返す。
+    /// 名前は空でない最初のもの。どの予約にも無いときだけ「（名前不明）」にする。
+    /// </summary>
+    private static IEnumerable<(string Key, string Name)> SavedNames(IEnumerable<CalendarEvent> events,
+        Func<CalendarEvent, IEnumerable<string>> keysOf, Func<CalendarEvent, string, string?> nameOf) =>
+        events.SelectMany(c => keysOf(c).Select(key => (Key: key, Event: c)))
+            .GroupBy(x => x.Key, x => x.Event, StringComparer.Ordinal)
+            .Select(g => (Key: g.Key, Name: g.Select(c => nameOf(c, g.Key))
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? "（名前不明）"));
 }
